A minifilter instance and the volume it sits on are stored as separate records, and nothing relates the two. An instance carries a volume name and a drive letter, while a volume carries a DOS name and a volume name, so the same volume can be written differently on each side. Anyone wanting to report which filters are attached to a volume has to guess which fields to compare. We want the models to answer whether a given row is an instance attached to a given volume, tolerating case and a trailing colon or backslash, and never pairing on blank names. Stored data must stay as it is.

WinMiniFilter holds a nullable VolumeName and DriveLetter as plain stored strings, and WinMiniFilterVolume describes volumes in its own record with its own names, DosName and VolumeName. Neither type says anything about the other. The shared property name VolumeName suggests that comparing those two is enough, and that is the trap: an instance may well name its volume by drive, while the volume record keeps the drive in DosName and a device path in VolumeName.

Take an instance whose VolumeName is "C:" and a volume whose DosName is "C:" and whose VolumeName is "\Device\HarddiskVolume3". A consumer that compares VolumeName with VolumeName gets no match, although both rows describe the same volume. The opposite error is just as easy: if the instance has a null DriveLetter and a network volume has a null DosName, a plain equality test between them says they belong together. Both mistakes come from leaving the comparison to whoever reads the records.

I split the answer into two questions, each asked of the type that owns the data. The volume knows its own names, so IsKnownAs takes one name and tests it against DosName and VolumeName. The instance knows which names it recorded, so IsAttachedTo passes its VolumeName and then its DriveLetter to the volume. With the "C:" example, the name is reduced to "C", DosName is reduced to "C" as well, and the result is true. For "\Device\Mup" with no drive letter, the DOS name comparison fails and the volume name comparison succeeds.

The obvious alternative is a stored link from the instance to its volume, which Realm supports. I am not doing that, because it changes the schema of saved reports and would force whatever gathers the data to pair volumes with instances. Methods add nothing to what is persisted, so existing files keep opening as they do. The price is that Realm cannot translate such a method inside a query, so a caller has to narrow the rows first and then test them in memory. The summary on IsAttachedTo says so, since the failure would otherwise only appear at run time.

Names need a little tidying before comparison. Windows treats drive letters and device paths without regard to case, so I compare with OrdinalIgnoreCase, not with a culture-dependent rule. Outer white space goes, and so do colons and backslashes at the end, which makes "C", "C:" and "c:\" equal. Only the end is trimmed, so the leading backslash of a device path survives. I would rather do this at comparison time than rewrite the values when they are stored, because the report should keep showing what the system printed.

Blank names need a firm rule. After tidying, null, white space and a lone backslash all become empty, and IsKnownAs returns false for an empty name before it looks at either property. That is enough to cover both sides: a non-empty name can never equal an empty DosName or VolumeName. The null DriveLetter case above therefore no longer pairs an instance with every volume that lacks a DOS name.

Filter rows share the type with instance rows, so IsAttachedTo first checks that FilterType is Instance and answers false otherwise, even if a filter row happens to have a volume name filled in. How an unrecognised kind string is parsed is decided by the enum conversion, which I leave alone and which still has to be checked. If VolumeName and DriveLetter disagree, either one is enough for a match. I accept that, because requiring both would lose the common case where only one is recorded.

Code elsewhere constructs WinMiniFilter with its parameterless constructor, and that keeps working, since no constructor or property changes shape. StringComparison lives in System, so the file needs that import. Tests should pin a match through the DOS name, a match through the device path, the equality of "C" and "c:\", no match when both sides are blank, and no match for a filter row whose names would otherwise fit.

@@ -3,7 +3,9 @@
  * plus a plain cache object that turns gathered volume values into a record. WinMiniFilter keeps
  * its kind as a string and reads it back as an enum through SdConvert.GetEnum. Every stored
  * property carries DoNotNotify, so the PropertyChanged weaver adds no change events to them.
+ * Instances and volumes are not linked in the schema; WinMiniFilter.IsAttachedTo pairs them by name.
  */
+using System;
 using Diag.Lib;
 using PropertyChanged;
 using Realms;
@@ -53,6 +55,10 @@
         [Preserve]
         public int Frame { get; set; }
         
+        /// <summary>
+        /// The volume record may carry this same name as its DosName or as its VolumeName, so use
+        /// IsAttachedTo to pair the two.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         public string? VolumeName { get; set; }
@@ -70,6 +76,20 @@
         public string? VlStatus { get; set; }
         #endregion
         
+        
+        #region VolumeMatching
+        /// <summary>
+        /// True if this row is an instance and the volume goes by its VolumeName or DriveLetter.
+        /// Realm cannot translate this call, so use it on rows in memory, not inside a query.
+        /// </summary>
+        public bool IsAttachedTo(WinMiniFilterVolume volume)
+        {
+            if (FilterType != Enums.FilterType.Instance)
+                return false;
+
+            return volume.IsKnownAs(VolumeName) || volume.IsKnownAs(DriveLetter);
+        }
+        #endregion
         
         #region Enums
 
@@ -143,6 +163,27 @@
         [Preserve]
         public string Status { get; set; }
         #endregion
+        
+        #region VolumeMatching
+        /// <summary>
+        /// True if the name equals DosName or VolumeName, ignoring case and a trailing colon or
+        /// backslash. A blank name never matches, not even a volume without a DosName.
+        /// </summary>
+        public bool IsKnownAs(string? name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals(wanted, NormalizeName(DosName), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, NormalizeName(VolumeName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string? name)
+        {
+            return (name ?? string.Empty).Trim().TrimEnd('\\', ':');
+        }
+        #endregion
 
     }
 }
